Let callers find out how large a compressed mesh is from its byte representation alone. Today the only way to learn the vertex count or the number of face indices is to unpack the whole mesh, although both numbers sit at the very start of the data. That is wasteful when someone only wants to show a size or decide whether a mesh is worth loading. We want both counts without the coordinates and indices being unpacked. A negative count should be reported as invalid data. The stored format and existing compression and unpacking must stay as they are.

The compressed form begins with two Int32 values. On the writing side, the first value into the BinaryWriter is mesh.Vertices.Count and the next is mesh.Faces.Count. On the reading side, ToMesh takes them back in the same order and uses them to size its two arrays. The information a caller needs for a size check is therefore the first 8 bytes of the decompressed stream.

Nothing exposes those 8 bytes on their own. ToMesh is internal, and it goes on to build every Position3D and read every index before it returns. The byte overload of ToCompressedMesh does no decoding at all, so it cannot answer the question either. A caller who holds the bytes has to read the Mesh and count its contents, which pays for the full unpacking.

The cost grows with the mesh. For the small case in the existing comment, 3 vertices and 3 indices, the uncompressed stream is 92 bytes and nobody would care. By the same formula, 100,000 vertices and 600,000 indices give 8 + 2,400,000 + 2,400,000 = 4,800,008 bytes, plus the two arrays that hold the result. The answer to "how big is it" is still only the first 8 of those bytes.

I add a public ReadCounts that takes the byte array and returns a tuple of VertexCount and FaceIndexCount. It opens the same kind of reader as ToMesh, performs two ReadInt32 calls and stops. For the 3-vertex triangle it returns (3, 3) and never asks for the remaining 84 bytes. DeflateStream may pull a buffer of compressed input that is larger than strictly needed, but no coordinate or index is converted and no array is sized from the counts.

The alternative would be to store the counts next to the compressed bytes, uncompressed. That would make the lookup trivial, but it would change the layout of data that is probably already saved; a converter in the models repository passes stored bytes straight to the byte overload. Since Deflate can be read from the front and the counts are already there, the existing layout is good enough and I leave it alone.

The byte array is the right input because ReadCounts is useful exactly where the bytes are at hand and the mesh is not yet needed. I name the second value FaceIndexCount rather than FaceCount because Faces.Count counts indices, not triangles. A caller who wants triangles has to divide by three, and the name should keep that visible.

Negative counts need a decision. If the bytes decode to -1 as the vertex count, ToMesh fails as soon as it tries to allocate an array of length -1. ReadCounts allocates nothing, so without a check it would hand -1 back as if it were a valid size. I therefore throw InvalidDataException when either count is below zero. Zero is allowed, so an empty mesh gives (0, 0). ToMesh keeps its own behaviour for such bytes, because its two array allocations do not change.

Other damaged input falls into two groups. Bytes that end before both counts can be read make ReadInt32 throw, and I let that exception through. Bytes that are damaged only further on may still yield counts, because ReadCounts never looks that far. This is the price of not unpacking, so the documentation says that a successful call does not prove the rest of the data is intact. A null array goes through the same Guard call as the byte overload uses.

Both readers need the same chain of BinaryReader, DeflateStream and MemoryStream, so I move its construction into a private OpenReader and let ToMesh use it too. Disposing the reader still closes the streams beneath it. I leave the two ReadInt32 calls in ToMesh where they are: merging them into a common step would read the second count before the first array is allocated, which could change which exception some damaged input produces. The cost is that the order of the counts now matters in one more place, so I note that dependency in the header comment, where the counts are written, and in ToMesh.

A test should compress a mesh with different numbers of vertices and indices, for instance 4 vertices and 6 indices, and expect (4, 6), because a triangle's (3, 3) would hide swapped values. An empty mesh should give (0, 0). A hand-built Deflate stream holding -1 and 3 should throw InvalidDataException. One more stream, holding valid counts and nothing after them, should still return those counts, which pins down that the coordinates are not read. Existing round trips through ToMesh should continue to give the same vertices and faces.

@@ -3,7 +3,8 @@
  * and the face index count as Int32, then X, Y and Z in metres as doubles for each vertex, then
  * each face index as Int32. ToMesh must read in exactly that order. CompressedMesh calls ToMesh
  * lazily, so a byte array passed to the byte overload is decompressed only when its Mesh is first
- * read.
+ * read. ReadCounts decodes the two counts and stops there, which works only while they stay at the
+ * start of the stream.
  */
 using System.IO.Compression;
 
@@ -17,6 +18,7 @@
 /// <summary>
 /// Сжимает сетку в байты и распаковывает её обратно: число вершин, число индексов граней,
 /// координаты вершин в метрах и индексы граней, сжатые алгоритмом Deflate.
+/// Число вершин и число индексов граней можно прочитать отдельно, не распаковывая всю сетку.
 /// </summary>
 public static class MeshCompressor
 {
@@ -33,6 +35,8 @@
         // still works on the closed MemoryStream.
         using (var writer = new BinaryWriter(new DeflateStream(bytes, CompressionLevel.Optimal)))
         {
+            // The two counts must stay first and in this order: ToMesh sizes its arrays from them,
+            // and ReadCounts reads nothing else.
             writer.Write(mesh.Vertices.Count);
             // Faces.Count counts indices, not triangles. For 3 vertices and 3 indices the
             // uncompressed stream is 8 + 3·24 + 3·4 = 92 bytes.
@@ -65,12 +69,42 @@
     }
 
     /// <summary>
+    /// Читает из байтового представления только число вершин и число индексов граней.
+    /// </summary>
+    /// <remarks>
+    /// Координаты вершин и индексы граней не распаковываются, поэтому успешное чтение
+    /// не гарантирует, что остальные данные не повреждены.
+    /// </remarks>
+    /// <returns>Число вершин и число индексов граней (именно индексов, а не треугольников).</returns>
+    /// <exception cref="InvalidDataException">
+    /// Данные повреждены, либо одно из прочитанных чисел отрицательно.
+    /// </exception>
+    public static (int VertexCount, int FaceIndexCount) ReadCounts(byte[] byteRepresentation)
+    {
+        Guard.ThrowIf.Argument.IsNull(byteRepresentation);
+
+        using var reader = OpenReader(byteRepresentation);
+        int vertexCount = reader.ReadInt32();
+        int faceIndexCount = reader.ReadInt32();
+        // ToMesh fails on a negative count when it allocates its arrays. Nothing is allocated here,
+        // so the check has to be explicit.
+        if (vertexCount < 0 || faceIndexCount < 0)
+        {
+            throw new InvalidDataException(
+                $"Compressed mesh has a negative count: {vertexCount} vertices, {faceIndexCount} face indices.");
+        }
+
+        return (vertexCount, faceIndexCount);
+    }
+
+    /// <summary>
     /// Распаковывает сетку из байтового представления.
     /// </summary>
     internal static MeshData ToMesh(byte[] byteRepresentation)
     {
-        using var reader = new BinaryReader(new DeflateStream(new MemoryStream(byteRepresentation), CompressionMode.Decompress));
-        // Both counts come first so the arrays can be sized before any data is read.
+        using var reader = OpenReader(byteRepresentation);
+        // Both counts come first so the arrays can be sized before any data is read. ReadCounts
+        // reads the same two values in the same order.
         var vertices = new Position3D[reader.ReadInt32()];
         var faces = new int[reader.ReadInt32()];
         for (int i = 0; i < vertices.Length; i++)
@@ -89,4 +123,13 @@
 
         return new MeshData(vertices, faces);
     }
+
+    /// <summary>
+    /// Открывает байтовое представление для последовательного чтения распакованных данных.
+    /// </summary>
+    private static BinaryReader OpenReader(byte[] byteRepresentation)
+    {
+        // Disposing the reader also closes the Deflate stream and the MemoryStream under it.
+        return new BinaryReader(new DeflateStream(new MemoryStream(byteRepresentation), CompressionMode.Decompress));
+    }
 }
